Melee swing effects can be cut short by the swing before them. Each swing turns the effects off `fireTime` seconds after it began, even if a newer swing is already showing its own, so with quick attacks the later swings barely flash. The same late switch-off can hit effects that have just been re-attached, or never come if the weapon is deactivated mid-swing. Each swing's effects should start afresh and last their full time unless another swing replaces them. Hiding or re-attaching the effects, initializing the weapon or taking it in should end any still running at once.

The trouble sits in `ShowEffects`. It calls `PlayEffects`, waits `fireTime` seconds and calls `StopEffects`, with no condition on that last call. The coroutine assumes that whatever is playing when it wakes up is what it started itself. That holds only when nothing else touches the effects during the wait, and nothing in the method makes sure of it.

The gap between two swings is governed by something else. The file's header says `FireTask` holds `Firing` for `speed` or `heavySpeed` seconds, and `fireTime` is not part of that rule. If the interval is shorter than `fireTime`, a second `ShowEffects` starts while the first is still waiting, and the two share one set of effects.

Take `fireTime` at 0.8 and an interval of 0.72. The first swing plays at 0 and the second at 0.72. At 0.8 the first coroutine wakes and stops everything, so the second swing has shown its effects for 0.08 seconds. A third swing at 1.44 loses its effects at 1.52, when the second coroutine wakes. Only the first swing of a chain looks right, and the less the interval falls short of `fireTime`, the worse the rest look. With an interval of 1.0 the first coroutine is finished before the second begins, which is probably why this is easy to overlook.

What is missing is ownership: a coroutine has to know, when it wakes, whether the effects are still the ones it started. I give each run a number. `ShowEffects` remembers the value of `effectsRun` at its start and, after the wait, ends the effects only if that value has not moved. In the example, the first coroutine wakes at 0.8, finds the number changed by the second swing and does nothing. The second swing's effects carry on until the third replaces them at 1.44, and if no fourth swing comes, the third's run until 2.24, the full 0.8 seconds.

I considered keeping the handle of the running coroutine and stopping it when the next one starts. It would fix the plain overlap, but a stopped coroutine never reaches its `StopEffects`, so I would still need a record of whether effects are showing and a separate call to turn them off. The number and a flag cover both needs without depending on the coroutine being alive. Cutting the wait down to the attack interval is another option, but it would shorten the effects of every fast swing, and the last swing of a chain has no reason to be shortened.

When a new swing begins while old effects are showing, I stop the old ones first and then play. Today `PlayEffects` is called on top of effects that are still running. Depending on how it works, that may not restart something already active, and I would have to check that to rely on it. Stopping first gives every swing the same starting point whatever the previous one left behind. Both calls happen in the same frame, so there should be no visible gap.

The stop goes through one small method, `EndSwingEffects`. It advances `effectsRun` every time, so any coroutine still waiting loses its claim, and it calls `StopEffects` only when `effectsShown` is set. The flag matters because I want to call this method from places where usually no swing is in progress, and there it should do nothing beyond moving the number. It also means one run of effects is stopped once and not twice.

`SetFxActive` is the first of those places. It either re-attaches effects from `fxtype` or hides the objects in `fxObjs`. If it runs during a swing, the pending stop still arrives later and acts on whatever is attached by then. Suppose a swing starts at 0 with `fireTime` 0.8 and the effects are re-attached at 0.5: the old coroutine calls `StopEffects` at 0.8 on the fresh set. Ending the swing's effects before either branch means the stop reaches the objects that were playing, and the coroutine finds a different number at 0.8 and leaves the new set alone. `Initialize` attaches effects too, so it gets the same treatment before its base call. On a first initialization the flag is false and `StopEffects` is not called.

`TakeIn` covers a different failure. Unity stops the coroutines of a behaviour whose game object is deactivated. If that happens between `PlayEffects` and the end of the wait, `StopEffects` is never called and the effects are left on. Whether weapons are deactivated when switched is something I would still have to check, but it is a common way to do it. Since `effectsShown` stays true in that case, `TakeIn` can end the leftovers before its animation and sound start. If the weapon was never deactivated, the effects simply end when it is taken in, which is reasonable at that moment.

The number only ever grows, and only equality is tested, so its size is of no interest. Two coroutines waking in the same frame are safe in either order: at most one holds the current number, and once that one has ended the effects the number has moved again. When the interval equals `fireTime` exactly, the old run may end just before or just after the new one begins. In the first case it stops its own effects, and in the second it has already been replaced.

None of this touches how an attack is chosen. `Warrior` sets `heavyHit` on the weapon from outside, and the effects code does not read that field, so light and heavy swings share the same rule. A light swing that follows a heavy one replaces its effects in the same way as any other.

A test should pin down the overlap first: start two runs 0.72 seconds apart with `fireTime` at 0.8, and check that the effects are still on at 0.9 and off after 1.52. A second should call `SetFxActive(true)` in the middle of a swing and check that nothing stops the re-attached effects later. A third should deactivate the weapon mid-swing, reactivate it, run `TakeIn` and expect the effects to be off. A single undisturbed swing should still play once and stop once, after `fireTime` seconds.

@@ -2,7 +2,9 @@
  * Handles a melee weapon with light and heavy attacks, chosen by the externally set `heavyHit`.
  * `FireTask` starts `OneShot` and holds `Firing` for `speed` or `heavySpeed` seconds. `OneShot`
  * animates, plays audio and effects, and for related roles finds one target in a fan and reports
- * it through `warrior.Shoot`.
+ * it through `warrior.Shoot`. The effects belong to the latest swing: they last `fireTime` seconds
+ * unless another swing replaces them or the weapon is taken in, initialized or has its effects
+ * switched before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	private AudioArg wallAudio;
 	
 	private IList<int> fxtype;
+
+	// Changes whenever swing effects start or end, so that a waiting `ShowEffects` can tell
+	// whether the effects are still its own.
+	private int effectsRun;
+	// True from `PlayEffects` until the matching `StopEffects`.
+	private bool effectsShown;
 
     public override float ShootFreq
     {
@@ -77,6 +85,9 @@
 
     public override void SetFxActive(bool active)
     {
+		// End a running swing's effects first, while its own objects are still attached.
+		EndSwingEffects();
+
 		// Activating re-attaches the effects from `fxtype`; deactivating hides each object in
 		// `fxObjs`.
 		if(active)
@@ -90,6 +101,8 @@
 
     protected override void Initialize()
     {
+		// The effects are attached anew below, so none may be left running from before.
+		EndSwingEffects();
         base.Initialize();
 		this.AttachFX(fxtype, warrior);
 	}
@@ -181,6 +194,9 @@
     protected override IEnumerator TakeIn()
     {
 		TakeIning = true;
+		// Deactivating the weapon in mid-swing kills `ShowEffects` before it can stop the effects,
+		// so clear whatever is left here.
+		EndSwingEffects();
 		WeaponAnimator.TakeIn();
 		PlayAudio(meleeAudio.TakeAudio, true);
 		yield return new WaitForSeconds(takeTime);
@@ -209,12 +225,37 @@
 		return cachedTargetHits;
 	}
 	
+	/// <summary>
+	/// Plays the effects for `fireTime` seconds. The next swing may start before that time is over;
+	/// it then takes the effects over, and this run no longer stops them.
+	/// </summary>
 	private IEnumerator ShowEffects()
 	{
+		// Stop what an earlier swing still shows, so that the effects start afresh.
+		EndSwingEffects();
+
+		int run = effectsRun;
+		effectsShown = true;
 		PlayEffects();
-		
+
 		yield return new WaitForSeconds(fireTime);
-		
+
+		// A different number means that the effects were replaced or ended during the wait.
+		if (run == effectsRun)
+			EndSwingEffects();
+	}
+
+	/// <summary>
+	/// Stops the swing effects if any are shown. Every waiting `ShowEffects` loses its claim on
+	/// them, so it cannot stop effects that start later.
+	/// </summary>
+	private void EndSwingEffects()
+	{
+		effectsRun++;
+		if (!effectsShown)
+			return;
+
+		effectsShown = false;
 		StopEffects();
 	}
 
